The flat list cannot follow a source collection, or an expanded group's items, that replaces or moves several neighbouring items in one change event. Both cases throw NotSupportedException, although the source has already changed, so the list stays out of step with it. Replacing one item with several is worse: only the first new item appears and the rest are silently lost. Replace and move events should work for runs of any length, including replacements whose old and new runs differ in length, with expanded subtrees handled correctly. Single-item events must behave as they do today.

The handler for item changes already copes with runs in its Remove branch, which loops over e.OldItems.Count. Replace and Move do not. Each opens with a check that e.OldItems.Count is greater than 1 and throws NotSupportedException if so. By the time the event arrives the source has already changed, so throwing does not prevent anything. It only leaves the flat list showing the old order or the old items, and every later event is then translated against a list that no longer matches.

The guard in Replace is also looking at only half of the event. It checks the old items and never the new ones, while the platform's event arguments let the two lists have different lengths. With one old item and two new ones the check passes, the code takes e.NewItems[0], and the second new item never reaches the flat list. No exception is raised, so this failure is quieter than the one the guard was written for.

A small tree makes this concrete. Say the source is [G, x, y], where G is expanded with two plain items g1 and g2, so the flat list is [G, g1, g2, x, y] and the top level counts 5 entries. If x is replaced by p and q, source index 1 maps to flat index 3. Today x goes, p comes in, one entry is removed and one inserted, and the count change is 0. The result is [G, g1, g2, p, y], with q missing.

The damage then spreads. The source now holds [G, p, q, y], so removing y reports source index 3. Walking three children from flat index 0 steps over G and its two entries to 3, then to 4, then to 5, which is one past the last of the five entries. Reading that position fails. I therefore treat unequal runs as part of the same gap and not as a separate matter: both come from Replace assuming exactly one item on each side.

For Replace I keep the present approach of removing and then inserting, and apply it to whole runs. The old run is taken out at the flat index of its first item, and e.NewItems is inserted at that same index. InsertGroupItems already accepts any enumerable and returns the index after the last inserted entry, so subtracting the start gives the number of flat entries added. The count change is inserted minus removed, exactly the quantity the single-item code works out now.

The tempting alternative is to go pair by pair, replacing old item i with new item i. That breaks when the same group sits in both runs. If [A, B] becomes [B, A], the first pair would remove A and insert B while the old B is still registered in _groupInfos, and a group can be registered there only once. Removing the complete old run first avoids this, and it also needs no special handling for the unmatched tail when the lengths differ. I want a comment in the branch to explain the order, because it is easy to undo by accident.

Removing a run of direct children is then needed in two branches. The loop in Remove does precisely that job: it removes at a fixed index, since each removal brings the next child down to the same position, and sums what RemovedInternalItem returns. I move that loop into a small private method that both branches call. A second copy in Replace would work too, but the fixed index is subtle enough that I prefer to explain it in one place.

Move needs the flat length of the run. For one item that is 1 plus the InternalItemsCount of the moved group. For several I could add this up over e.OldItems, but the method that turns item positions into flat indexes already does the same arithmetic. Started at the first moved entry and told to step over e.OldItems.Count children, it lands right after the last subtree. The difference from the start is the block length, and for a single item it gives the same figure as the present expression.

That reuse stretches what the method is described as doing, since its parameter is called indexOfFirstGroupItem and the comment speaks of a group's children from the beginning. Nothing in the walk depends on starting at the first child; any direct child will do as long as the steps stay inside the group. I keep the name and the signature and say so in its comment, so that the call from Move does not look like a mistake.

The rest of Move can stay. It lifts the block out, then computes the destination from e.NewStartingIndex on the shortened list, then puts the entries back in order. This fits runs as well, because the new starting index is where the first moved item ends up in the finished source order. For [A, B, C, D] with A and B moved to 2, lifting leaves [C, D], index 2 is the end, and the result is [C, D, A, B]. Counts do not change, as the block remains in the same group.

Back to the example tree. Replacing G and x with p and q at index 0 throws today. Under the new code the old run accounts for 3 entries for G and 1 for x, so 4 are removed and 2 inserted, the change is -2, and the flat list becomes [p, q, y] with a top-level count of 3. Moving G and x to index 1 also throws today. The new walk goes from 0 to 3 to 4, so a block of 4 is lifted, y is left, and the list ends as [y, G, g1, g2, x].

Single-item events should look the same to listeners: the old entry and its subtree go, then the new entry comes in at the same index, and a move is still separate removes and inserts. One detail shifts inside. Replace now reads the entry to remove from the flat list instead of from e.OldItems[0], as Remove already does. For a source that reports its changes correctly these are the same object. An empty run simply does nothing on that side.

I considered wrapping these branches in the deferral that the internal collection offers, so that a long run would reach listeners as fewer notifications. I leave that out. It would change what listeners receive for single items, or else make short and long runs behave differently, and how a deferred mix of removes and inserts is reported still has to be checked. The Android tree view builds this adapter over its asset classes, and its recycler view probably relies on the notifications it gets now.

Tests should pin the flat order after each event, both for the source itself and for an expanded group nested in another. Worth covering are a replace with equal runs, one growing from one item to two, one shrinking, and one that swaps two expanded groups. Moves should go in both directions with an expanded group inside the run. Each case should finish with a further event, such as removing a later item or collapsing the enclosing group, because a wrong count only shows itself then. The single-item cases should also assert the sequence of notifications.

@@ -234,7 +234,9 @@
         /// Handles two kinds of sender. If the sender equals OriginalCollection, it maps to index
         /// -1 and the root object, so its items start at flat index 0. Otherwise it is an expanded
         /// group's Items, found by scanning the flat list. The event's indexes count positions
-        /// within the sender's own items, so each is turned into a flat index before use.
+        /// within the sender's own items, so each is turned into a flat index before use. Add,
+        /// Remove, Replace and Move all accept a run of several neighbouring items, and the old and
+        /// new runs of a Replace may differ in length.
         /// </summary>
         private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -263,36 +265,25 @@
                 case NotifyCollectionChangedAction.Remove:
                 {
                     int indexForRemoval = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
-                    int totalRemovedItemsCount = 0;
-                    // Each removal shifts the next entry down to the same index, so
-                    // indexForRemoval stays fixed. RemovedInternalItem counts the entry plus its
-                    // expanded subtree.
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        totalRemovedItemsCount += RemovedInternalItem(indexForRemoval, _internalCollection[indexForRemoval]);
-                    }
+                    int totalRemovedItemsCount = RemoveGroupItems(indexForRemoval, e.OldItems.Count);
 
                     IncrementOrDecrementInternalGroupItemsCountRecursively(expandedGroup, -totalRemovedItemsCount);
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    if (e.OldItems.Count > 1)
-                    {
-                        throw new NotSupportedException($"Only replace of one element at a time is supported, but was {e.OldItems.Count} items replaced");
-                    }
-
                     int indexForReplacement = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
-                    object oldItem = e.OldItems[0];
-                    object newItem = e.NewItems[0];
 
                     //replace is implemented as remove + insert to avoid unnecessary notifications in case if one of the item is group
-                    int removedItemCount = RemovedInternalItem(indexForReplacement, oldItem);
-                    // Example: replacing an expanded group that holds 3 flat entries with a plain
-                    // item gives removedItemCount 4 and a difference of 1, so the owning group and
-                    // its ancestors change by -3.
-                    int insertedAndRemovedItemCountDiff = InsertInternalItem(indexForReplacement, expandedGroup, newItem) - indexForReplacement;
-                    IncrementOrDecrementInternalGroupItemsCountRecursively(expandedGroup, insertedAndRemovedItemCountDiff - removedItemCount);
+                    // The whole old run is removed before the first new item is inserted. A group
+                    // can be registered in _groupInfos only once, so going pair by pair would fail
+                    // when the same group is in both runs, as in [A, B] replaced with [B, A].
+                    int removedItemCount = RemoveGroupItems(indexForReplacement, e.OldItems.Count);
+                    // Example: replacing an expanded group that holds 3 flat entries with two plain
+                    // items gives removedItemCount 4 and insertedItemCount 2, so the owning group
+                    // and its ancestors change by -2.
+                    int insertedItemCount = InsertGroupItems(indexForReplacement, expandedGroup, e.NewItems) - indexForReplacement;
+                    IncrementOrDecrementInternalGroupItemsCountRecursively(expandedGroup, insertedItemCount - removedItemCount);
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
@@ -313,19 +304,14 @@
                 }
                 case NotifyCollectionChangedAction.Move:
                 {
-                    if (e.OldItems.Count > 1)
-                    {
-                        throw new NotSupportedException($"Only move of one element at a time is supported, but was {e.OldItems.Count} items moved");
-                    }
-
-                    object movedItem = e.OldItems[0];
-
-                    // The moved entry carries its expanded subtree along, and source indexes are
+                    // Each moved entry carries its expanded subtree along, and source indexes are
                     // turned into flat indexes within the owning group.
                     int oldInternalIndex = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.OldStartingIndex);
-                    // Example: a group with 2 flat entries beneath it moves as a block of 3, and a
-                    // plain item as a block of 1.
-                    int movedEntriesCount = 1 + (movedItem is IExpandableGroup<T> movedGroup ? _groupInfos[movedGroup].InternalItemsCount : 0);
+                    // The moved items are still neighbours here, so stepping over all of them from
+                    // the first one ends right after the last subtree. Example: a group with 2 flat
+                    // entries beneath it moves as a block of 3, a plain item as a block of 1, and
+                    // both together as a block of 4.
+                    int movedEntriesCount = GetInternalIndexForGroupItem(oldInternalIndex, e.OldItems.Count) - oldInternalIndex;
                     List<object> movedEntries = new List<object>();
                     for (int i = 0; i < movedEntriesCount; i++)
                     {
@@ -335,7 +321,8 @@
 
                     // This is computed after the block has been lifted out, which matches the
                     // source's order after the move. Moving from 0 to 2 in [A, B, C] places the
-                    // block after B and C. Entries are moved one by one with RemoveAt and Insert,
+                    // block after B and C. Moving the run A, B from 0 to 2 in [A, B, C, D] gives
+                    // [C, D, A, B]. Entries are moved one by one with RemoveAt and Insert,
                     // so listeners see separate removes and inserts. No counts change because the
                     // block stays inside the same group.
                     int newInternalIndex = GetInternalIndexForGroupItem(indexOfFirstGroupItem, e.NewStartingIndex);
@@ -355,6 +342,8 @@
         /// subtree. Example: items start at 5, the index is 2, and the entry at 5 is a group with 3
         /// entries beneath it. The first step lands on 9 and the second on 10, which is returned.
         /// An index equal to the child count gives the position after the last child.
+        /// The walk may also start at a later direct child. The index then counts from that child,
+        /// so passing the length of a run gives the position right after the run and its subtrees.
         /// </summary>
         private int GetInternalIndexForGroupItem(int indexOfFirstGroupItem, int index)
         {
@@ -454,6 +443,25 @@
         }
 
         /// <summary>
+        /// Removes a run of neighbouring direct children of one group, the first of which is at flat
+        /// index removeAt. It returns the number of flat entries removed, expanded subtrees
+        /// included: for example 5 for a plain item and an expanded group with 3 beneath it. The
+        /// counts of the owning group and its ancestors are left to the caller.
+        /// </summary>
+        private int RemoveGroupItems(int removeAt, int groupItemsCount)
+        {
+            int removedCount = 0;
+            // Each removal shifts the next child down to the same index, so removeAt stays fixed.
+            // RemovedInternalItem counts the entry plus its expanded subtree.
+            for (int i = 0; i < groupItemsCount; i++)
+            {
+                removedCount += RemovedInternalItem(removeAt, _internalCollection[removeAt]);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Removes the flat entries that follow a group, at removeAt, until its recorded count is
         /// reached. Nested removals do not change this group's count, so the loop limit stays
         /// fixed, and each nested group contributes its own entries plus one. Callers subtract the
